The field shows its numbers with a decimal comma, yet a user who types "12,5" the same way silently gets 125. Forms should be able to opt in to having a typed decimal comma understood as one, while fields that do not opt in behave as today.

The display and the input disagree about the comma. With Format "{0:N2}" and a space as group separator, 1234.5 shows as "1 234,50", but the text is read back through float.Parse with the invariant culture. There the comma is a group separator and is skipped. Typing "12,5" therefore raises no error: Value holds "12,5" and the field shows "125,00". A wrong number that looks properly formatted is worse than an exception, and the field's own display invites the mistake.

I want to normalise the string at the top of UpdateValue, before zeros are stripped and before Value is stored. Parsing with a comma culture instead would fix the display only: Value would still hold the comma, and GetFloatValue, which callers use, probably reads it under the invariant culture too. With the option on, "12,5" becomes "12.5" in Value and shows as "12,50". "0,5" with RemoveTrailingZeros becomes "0.5" and then ".5", just as a typed "0.5" does.

The option has to be off by default, because a caller may pass "1,234" and mean 1234; with the option on, that reads as 1.234. Even when it is on, I only convert a single comma in a string without a point. "1,234.5" and "1,234,567" can only be using commas for grouping, so they still parse to 1234.5 and 1234567. Strings produced with the invariant culture, as the formula field passes, have no decimal comma and go through untouched.

When triggerEvent is true, the event carries the converted string, so the comment there should speak of the stored string. The nested UpdateValue call finds no comma left to convert. Other onEndEdit listeners on a typed edit probably still receive the text as typed, so they should read Value. Whether the comma can be typed at all depends on the field's content type, which still has to be checked per form. Tests should pin "12,5" with the option off and on, "0,5" with stripping, and both grouped forms.

@@ -24,6 +24,10 @@
         public string               NumberGroupSeparator;
         public bool                 RemoveTrailingZeros;
         public bool                 ClearOnClick;
+        /// <summary>
+        /// Reads a single comma as the decimal mark, so "12,5" means 12.5 instead of 125.
+        /// </summary>
+        public bool                 AcceptDecimalComma;
 
         //_____________________________________________________
         protected override void Awake()
@@ -62,6 +66,18 @@
         //_____________________________________________________
         public void UpdateValue(string value, bool triggerEvent)
         {
+            if (AcceptDecimalComma)
+            {
+                // Value always keeps a decimal point. Several commas, or a comma next to a point,
+                // can only be group separators and are left alone.
+                int commaIndex = value.IndexOf(',');
+
+                if (commaIndex >= 0 && commaIndex == value.LastIndexOf(',') && value.IndexOf('.') < 0)
+                {
+                    value = value.Replace(',', '.');
+                }
+            }
+
             if (RemoveTrailingZeros)
             {
                 // This loop drops zeros at the start of the string: "0012.5" becomes "12.5", and
@@ -96,13 +112,14 @@
                 value = "0";
             }
             
-            // The raw value is read with a decimal point whatever the device culture; non-numeric
-            // text throws. With Format "{0:N2}" and separator " ", 1234.5 shows as "1 234,50".
+            // The raw value is read with a decimal point whatever the device culture, so a comma
+            // still in it counts as a group separator; non-numeric text throws. With Format
+            // "{0:N2}" and separator " ", 1234.5 shows as "1 234,50".
             text = string.Format(infos, Format, float.Parse(value, CultureInfo.InvariantCulture));
 
             if (triggerEvent)
             {
-                // The event carries the stripped string, or "0" when it was empty. UpdateValue is
+                // The event carries the stored string, or "0" when it was empty. UpdateValue is
                 // itself a listener, so it runs again with triggerEvent false, which ends the
                 // chain.
                 onEndEdit.Invoke(value);
